When someone edits a boleto installment and several fields are wrong, the page refuses the save one problem at a time. An earlier due date hides a low value, and both hide a missing cedente, so the user saves and is turned back up to three times. The due date and value messages also never say what the original was.

Report every refused field in one message, giving the typed and original due date or value, with focus on the first bad field. What is accepted or refused must not change, and neither must the cedente sentence.

FillEntity runs three checks on an edit: the due date against the original, the value against the original total, and the presence of a cedente. Each one moves focus to its field and throws at once. The first failure therefore ends the save, and whatever is wrong with the later fields stays unknown until the user corrects the first and tries again.

Take an original due date of 10/05/2024 and an original total of 100.00. The user enters 09/05/2024 and 99.99 and leaves the cedente unselected. Today the first save answers only "A data de vencimento não pode ser menor que a original." With the date fixed, the second answers "O valor não pode ser menor que o original." With the value fixed, the third answers "Selecione um cedente." That makes three round trips for three mistakes that were all present from the start.

The wording is the second half of the problem. Both comparison messages mention an original without saying what it is. By the time the user reads one, the field holds the newly typed value, so the limit has to be remembered or looked up. The method holds both numbers at the moment it refuses, and it simply does not pass them on.

I want the three checks to keep their conditions and their order but record a sentence instead of throwing. A list called problemas collects the sentences, and after the cedente check a single throw fires if the list is not empty. For the example above, the first save then answers "A data de vencimento (09/05/2024) não pode ser menor que a original (10/05/2024). O valor (99,99) não pode ser menor que o original (100,00). Selecione um cedente."

The exception type stays plain Exception, because that is what the present checks throw and whatever handles a refused save is probably built around it. A dedicated exception carrying a list would be tidier in the abstract, but it would need a handler that understands it. I join the sentences with a single space rather than a line break: I don't know whether the message ends up as HTML or as plain text, and a space reads correctly in both.

Focus needs a rule once several fields can fail together. Calling Focus for each of them would probably leave the cursor on the last one, which is the opposite of what happens now. RegistrarProblema therefore runs the focus action only while the list is still empty. With a bad date and a bad value the due date field gets the focus, exactly as it does today, and with only a missing cedente the cedente field gets it.

The position of the throw matters as much as the collecting. The assignments to boletoParcela begin right after the cedente check, and the present code guarantees that a refused edit never reaches them. Putting the single throw immediately before the Cedente assignment keeps that guarantee. It also means the code below can go on relying on cedente being non-null, since a null cedente always leaves at least one entry in the list.

The comparisons themselves must not drift. The date check uses a nullable DateTime, so an empty field compares as false and passes. I keep that, because making the date mandatory is a different decision. I copy the originals into a DateTime? and a decimal? local, which works whether or not the entity properties are nullable. When a lifted less-than is true both sides have a value, so reading Value inside the branch is safe. Equal dates and equal amounts still pass.

Printing values brings a trap of its own: the message must not contradict itself. If a stored amount carried more than two decimals, say 100.004 against a typed 100.00, a two-decimal format would claim that 100,00 is less than 100,00. The format I choose always shows two decimals and adds up to six more when they are present, so this case prints 100,00 and 100,004, while an ordinary 1234.5 prints 1.234,50.

Dates have the same weakness if the stored due date holds a time. A typed 10/05/2024 at midnight is strictly earlier than 10/05/2024 14:30, so it is refused today, and printing only the day would show the same date twice. When both values fall on the same day I print hours, minutes and seconds for both; otherwise only the day appears. Due dates are probably stored without a time, so this should be rare, but the cost is one conditional.

I fix the culture to pt-BR for these values instead of using the one on the current thread. The sentences are literal Portuguese, so a server running under another culture would otherwise produce 100.00 inside a Portuguese message. The culture and the three formats sit together next to the control fields, which keeps the two message builders short and makes sure both sides of each comparison are formatted alike.

Another route would be to show the limits before the user types, for instance in the panel title. That would need the originals in the form-filling step too, and it still would not end the one-at-a-time refusals. Reporting at the point of refusal uses only values the method already has, so I leave the display alone. One cost remains: a bad date no longer stops the method before the cedente is resolved, so a refused edit probably does one extra lookup. For a manual save that is acceptable.

Some comments have to follow the behaviour. The file header and the FillEntity summary should both say that refusals are gathered into one exception and that focus goes to the first refused field. The notes about strictly earlier dates and equal values remain true and stay where they are. A caller that compares the full text of the due date or value message would notice the inserted values; the cedente sentence keeps its exact wording.

A test should pin down the combined case above, including the order of the sentences and the focus on the due date. It should cover each failure alone, with the cedente case yielding exactly "Selecione um cedente.", and confirm that 10/05/2024 with 100.00 and a chosen cedente is still accepted, as is an empty date. Two more cases are worth having for the formatting: a same-day original with a time, and an original of 100.004. In every refused case the boleto must not be saved.

@@ -3,14 +3,17 @@
  * nosso número. Page_Load hooks FillForm, FillEntity and PrepareFormEditar onto events of the
  * master page, so the master decides when the form is filled, when an edit is saved and when
  * editing is enabled. FillForm reads the stored boleto into the controls by primary key.
- * FillEntity checks the master's due date and value against the original installment, applies the
- * chosen cedente and remittance flag, regenerates the boleto data and saves it through the
- * master's entity manager. The grid is set up through PrepareGrid and filtered through
- * PrepareGridFilters.
+ * FillEntity checks the master's due date and value against the original installment and requires
+ * a cedente. All refused fields are reported together in one exception, with the typed and the
+ * original due date or value. An accepted edit applies the chosen cedente and remittance flag,
+ * regenerates the boleto data and saves it through the master's entity manager. The grid is set
+ * up through PrepareGrid and filtered through PrepareGridFilters.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -64,6 +67,25 @@
         protected UcGridPanel gridRemessaRetorno;
 
         /// <summary>
+        /// The refusal messages are written in Portuguese, so their dates and values use this
+        /// culture whatever the culture of the current thread is.
+        /// </summary>
+        private static readonly CultureInfo CulturaMensagens = CultureInfo.GetCultureInfo("pt-BR");
+
+        private const string FormatoData = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Used when both dates fall on the same day and only the time tells them apart.
+        /// </summary>
+        private const string FormatoDataHora = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Always shows two decimals, and up to six more when the value has them, so that two
+        /// different values are not rounded to the same text.
+        /// </summary>
+        private const string FormatoValor = "#,##0.00######";
+
+        /// <summary>
         /// The grid's locking view is set during PreInit, which runs before Page_Load configures
         /// the grid.
         /// </summary>
@@ -132,9 +154,9 @@
 
         /// <summary>
         /// Runs inside the master's save with its entity manager em, so the load, GerarBoleto and
-        /// Save all share that manager. Every check throws before the entity is changed, so a
-        /// rejected edit leaves the boleto untouched, and focus moves to the bad field first so the
-        /// user lands on it.
+        /// Save all share that manager. The checks record their problems and one exception reports
+        /// them all. It is thrown before the entity is changed, so a rejected edit leaves the
+        /// boleto untouched, and focus moves to the first refused field so the user lands on it.
         /// </summary>
         private void FillEntity(IEntityManager em, string primaryKey)
         {
@@ -146,21 +168,31 @@
             DateTime? dataVencimento = this.Master.TxtDataVencimento.GetDateTime();
             decimal valorDocumento = this.Master.TxtValor.GetDecimalValue();
 
+            // Holds one sentence per refused field, in the order of the checks. Nothing is thrown
+            // until the cedente has been checked too, so the user sees every problem at once.
+            List<string> problemas = new List<string>();
+
             // Only a strictly earlier date is rejected. With an original date of 10/05, 09/05
             // fails and 10/05 passes. If the field is empty the nullable comparison is false, so
             // an empty date passes this check.
-            if (dataVencimento < boletoParcela.DocumentoParcelaReceber.DataVencimento)
-            {
-                this.Master.TxtDataVencimento.Focus();
-                throw new Exception("A data de vencimento não pode ser menor que a original.");
+            DateTime? dataVencimentoOriginal = boletoParcela.DocumentoParcelaReceber.DataVencimento;
+            if (dataVencimento < dataVencimentoOriginal)
+            {
+                RegistrarProblema(
+                    problemas,
+                    () => this.Master.TxtDataVencimento.Focus(),
+                    MontarProblemaDataVencimento(dataVencimento.Value, dataVencimentoOriginal.Value));
             }
 
             // Equal values pass. With an original total of 100.00, an entry of 99.99 is rejected
             // and 100.00 is accepted.
-            if (valorDocumento < boletoParcela.DocumentoParcelaReceber.ValorCapitalTotal)
-            {
-                this.Master.TxtValor.Focus();
-                throw new Exception("O valor não pode ser menor que o original.");
+            decimal? valorOriginal = boletoParcela.DocumentoParcelaReceber.ValorCapitalTotal;
+            if (valorDocumento < valorOriginal)
+            {
+                RegistrarProblema(
+                    problemas,
+                    () => this.Master.TxtValor.Focus(),
+                    MontarProblemaValor(valorDocumento, valorOriginal.Value));
             }
 
             FinanceiroCedenteVO cedente = new FinanceiroCedenteVO();
@@ -172,8 +204,14 @@
 
             if (cedente == null)
             {
-                txtCedente.Focus();
-                throw new Exception("Selecione um cedente.");
+                RegistrarProblema(problemas, () => txtCedente.Focus(), "Selecione um cedente.");
+            }
+
+            // The only exit for a refused edit. Past this point the cedente is never null and the
+            // entity may be changed.
+            if (problemas.Count > 0)
+            {
+                throw new Exception(string.Join(" ", problemas.ToArray()));
             }
 
             boletoParcela.Cedente = cedente;
@@ -192,6 +230,47 @@
         }
 
         /// <summary>
+        /// Adds the message of one refused field to the list. Only the first refused field
+        /// receives focus; later ones are reported without moving it.
+        /// </summary>
+        private static void RegistrarProblema(List<string> problemas, Action focarCampo, string mensagem)
+        {
+            if (problemas.Count == 0)
+            {
+                focarCampo();
+            }
+
+            problemas.Add(mensagem);
+        }
+
+        /// <summary>
+        /// Describes a due date earlier than the original one. With 09/05/2024 typed over
+        /// 10/05/2024 both days are shown; two moments of the same day are shown with their time,
+        /// otherwise the message would print the same date twice.
+        /// </summary>
+        private static string MontarProblemaDataVencimento(DateTime informada, DateTime original)
+        {
+            string formato = informada.Date == original.Date ? FormatoDataHora : FormatoData;
+
+            return string.Format(
+                "A data de vencimento ({0}) não pode ser menor que a original ({1}).",
+                informada.ToString(formato, CulturaMensagens),
+                original.ToString(formato, CulturaMensagens));
+        }
+
+        /// <summary>
+        /// Describes a value lower than the original one. With 99.99 typed over 100.00 the message
+        /// shows 99,99 and 100,00.
+        /// </summary>
+        private static string MontarProblemaValor(decimal informado, decimal original)
+        {
+            return string.Format(
+                "O valor ({0}) não pode ser menor que o original ({1}).",
+                informado.ToString(FormatoValor, CulturaMensagens),
+                original.ToString(FormatoValor, CulturaMensagens));
+        }
+
+        /// <summary>
         /// Takes MaxLength from the StringMaxSize of the NossoNumero column mapping, so the text
         /// box follows the entity definition.
         /// </summary>
